When a check that decides whether a popup may appear throws, the popup controller hides it. A failing blocker, onboarding lock or screen check leaves no trace, and a floor holder whose visibility probe keeps throwing is never reclaimed, so every later popup waits for good. Work posted from another thread can also throw unhandled on the UI thread, and a failed pending-entry save costs the caller its popup.

Make these failures recoverable and visible: say in the breadcrumbs what failed and how it was treated, without repeating the same entry on every tick. Results for working checks must stay as they are.

The worst case is in the timer tick. When a turn holds the floor and has an IsShowing probe, the tick calls the probe inside a try whose catch simply returns. That return comes before _holderMissingTicks is incremented, so a probe that throws every time never moves the count towards 5. The reclaim path exists for a holder whose popup is not there, yet a holder with a broken probe stays out of its reach.

Take a holder with the id "tour" whose probe throws InvalidOperationException with the message "gone" on each tick. Under the present lines the count is 0 after the first tick and still 0 after the hundredth, and nothing is written. Under the new lines the count goes 1, 2, 3, 4, and the fifth tick reclaims the floor. The breadcrumb then ends with "(visibility probe threw InvalidOperationException: gone)." rather than "(never appeared)."

A mixed run shows the same rule. If the probe returns false twice, throws once, and returns false twice more, the present count stands at 4 after those five ticks and the floor is still held. With the change it reaches 5 and the floor is reclaimed. The last reading was a plain false, so the breadcrumb keeps the existing "never appeared" wording. A true reading at any point still sets the count back to zero.

I count a throwing probe as a missing tick and do not reclaim on the first exception. A probe may throw once while its popup is being built, and five ticks of patience already cover a popup that is slow to appear. The cost is that a popup which really is on screen, but whose probe is permanently broken, loses the floor after about three seconds. I accept that, because the alternative is that nothing else gets a turn until somebody calls ReleaseTurn.

The blocker probes have a quieter problem. IsBlockerShowing and the screen check each loop over _blockers with an empty catch, so a probe that throws counts as not showing. I think that result is right, since one broken overlay should not hold back every popup. What is missing is any sign that it happened. If the "NewGamesOverlay" probe began to throw, a popup could open on top of that overlay and the log would not say why.

The two loops differ only in what they return on a hit, so I move them into one private method, AnyBlockerShowing, and report the failure there. IsBlockerShowing returns true when onboarding is locked or that method returns true, and the screen check returns its negation. The order of the probes and the stop at the first one that is showing stay the same. Keeping two loops would mean writing the same reporting twice.

The onboarding lock check returns false when it throws, and the screen check returns false as well, but those two values mean opposite things. For the lock, false means unlocked and popups may go on. For the screen, false means not clear and popups wait. I keep both results, because guessing that the screen is clear after an exception could put a popup over something else. A screen check that throws every time is therefore a silent standstill today, and its breadcrumb now says that popups wait.

Writing a breadcrumb in each catch would be the simplest approach, but these checks run again and again. The tick comment gives an interval of 600 ms, so one broken blocker could write about a hundred entries a minute and bury everything else. I therefore keep a set of the checks that are currently failing. The first failure is written, repeats are silent, and a successful run removes the name so that a later failure is written again.

That set needs a lock. IsBlockerShowing is a public property that reads its state directly, and the achievement engine's threshold code reads it along with IsBusy, probably not always on the UI thread. A HashSet changed from two threads at once can be corrupted, so both helpers take the lock for the single Add or Remove. The breadcrumb itself is written after the lock is released, so no outside code runs while it is held.

The holder's probe does not use that set. Its failure already has a natural place to be reported, namely the reclaim breadcrumb, which is written once per reclaim. A probe that throws twice and then recovers leaves no entry, which seems fine because it had no effect on the floor. It also avoids keeping names of turns that were released while their probe was still failing.

OnUi handles its two paths differently. On the UI thread it goes through Invoke, which catches and records any exception. From any other thread it hands the bare action to BeginInvoke, so an exception there surfaces as an unhandled dispatcher exception, which can end the application. I wrap the posted action in Invoke so that the calling thread no longer decides whether a failure is survivable. The timing and order of posting do not change.

In RequestTurn the call to PendingModalStore.Add happens before the turn is queued and has no protection. Whether that store can throw still has to be checked, but it probably touches the disk. If it does throw, the caller gets an exception and the popup is never queued, although saving only matters for a later run. I catch it, record the turn id and the kind, and continue with a null record id. RequestTurn can already return null, and a caller that passes its own persistId never reaches this code.

The messages in these places should name the exception type, because a bare message such as "Object reference not set" says little without it. A small Describe helper joins the type name and the message, and the catch in Invoke uses it too. The summary above _holderMissingTicks says that the field counts ticks in which the probe returned false, which is no longer the whole truth, so it changes along with the tick comment.

Tests should pin down the tick first: five throwing readings reclaim the floor, four do not, and a true reading in between starts the count again. For a blocker, a probe that throws should leave IsBlockerShowing false and write one breadcrumb over several reads, then a second one after it has worked and failed again. A further case should post a throwing action from a background thread and confirm that the dispatcher sees no unhandled exception. These tests need a running Application, because OnUi returns at once without one.

@@ -65,7 +65,8 @@
 
         private static Turn? _holder;
         /// <summary>
-        /// Counts consecutive timer ticks in which the holder's IsShowing probe returned false.
+        /// Counts consecutive timer ticks in which the holder's IsShowing probe returned false or
+        /// threw.
         /// </summary>
         private static int _holderMissingTicks;
         private static DispatcherTimer? _timer;
@@ -76,6 +77,12 @@
         /// </summary>
         private static bool _pumping;
         private static bool _onboardingHookArmed;
+        /// <summary>
+        /// Checks whose latest run threw. They repeat on every tick, so a failure is written when
+        /// it starts and not again until the check has worked in between. IsBusy and
+        /// IsBlockerShowing can be read from any thread, so every access takes a lock.
+        /// </summary>
+        private static readonly HashSet<string> _failingChecks = new(StringComparer.Ordinal);
         private static bool IsEligible(Turn t) => !t.RequiresSettledUi || UiSettleGate.IsSettled;
 
         private static bool IsOnboardingLocked()
@@ -87,9 +94,16 @@
                 // Armed lazily on the first lock check, at most once, so that unlocking re-runs
                 // Pump right away instead of waiting for a tick.
                 ArmOnboardingUnlockHook(svc);
-                return svc.IsLocked;
-            }
-            catch { return false; }
+                bool locked = svc.IsLocked;
+                ClearCheckFailure("onboarding lock");
+                return locked;
+            }
+            catch (Exception ex)
+            {
+                // A broken lock check must not hold every popup back.
+                ReportCheckFailure("onboarding lock", "treated as unlocked", ex);
+                return false;
+            }
         }
 
         private static void ArmOnboardingUnlockHook(OnboardingLockService svc)
@@ -116,14 +130,31 @@
         {
             get
             {
-                if (IsOnboardingLocked()) return true;
-                foreach (var (_, probe) in _blockers)
-                {
-                    try { if (probe()) return true; }
-                    catch { }
-                }
-                return false;
-            }
+                return IsOnboardingLocked() || AnyBlockerShowing();
+            }
+        }
+
+        /// <summary>
+        /// A probe that throws counts as not showing, so one broken blocker cannot hold every
+        /// popup back; the failure is reported under the blocker's name.
+        /// </summary>
+        private static bool AnyBlockerShowing()
+        {
+            foreach (var (name, probe) in _blockers)
+            {
+                string check = "blocker '" + name + "'";
+                try
+                {
+                    bool showing = probe();
+                    ClearCheckFailure(check);
+                    if (showing) return true;
+                }
+                catch (Exception ex)
+                {
+                    ReportCheckFailure(check, "treated as not showing", ex);
+                }
+            }
+            return false;
         }
 
         public static void RegisterBlocker(string? name, Func<bool> isShowing)
@@ -148,7 +179,17 @@
             // on the calling thread, before the turn is queued.
             string? recordId = persistId;
             if (string.IsNullOrEmpty(recordId) && !string.IsNullOrWhiteSpace(persistKind))
-                recordId = PendingModalStore.Add(persistKind, persistPayload ?? string.Empty);
+            {
+                try { recordId = PendingModalStore.Add(persistKind, persistPayload ?? string.Empty); }
+                catch (Exception ex)
+                {
+                    // The popup can still show now; without a stored entry it just cannot be
+                    // replayed on a later run.
+                    recordId = null;
+                    CrashLogger.Breadcrumb("PopupTrafficController: turn '" + id + "' goes on without a stored '"
+                        + persistKind + "' entry: " + Describe(ex));
+                }
+            }
             OnUi(() =>
             {
                 _queue.Add(new Turn
@@ -295,14 +336,17 @@
                     if (NonBlockingWindows.Contains(window.GetType().Name)) continue;
                     return false;
                 }
-                foreach (var (_, probe) in _blockers)
-                {
-                    try { if (probe()) return false; }
-                    catch { }
-                }
-                return true;
-            }
-            catch { return false; }
+                bool blocked = AnyBlockerShowing();
+                // Only a run that gets this far counts as working again.
+                ClearCheckFailure("screen");
+                return !blocked;
+            }
+            catch (Exception ex)
+            {
+                // Unknown is treated as occupied, so a popup never lands on top of something else.
+                ReportCheckFailure("screen", "treated as not clear, popups wait", ex);
+                return false;
+            }
         }
 
         private static void FlushDeferred()
@@ -339,13 +383,20 @@
                     // A holder without an IsShowing probe is never reclaimed by the timer; only
                     // ReleaseTurn frees the floor.
                     if (_holder.IsShowing is null) return;
-                    bool up;
-                    try { up = _holder.IsShowing(); } catch { return; }
+                    bool up = false;
+                    Exception? probeError = null;
+                    try { up = _holder.IsShowing(); }
+                    catch (Exception ex) { probeError = ex; }
                     if (up) { _holderMissingTicks = 0; return; }
-                    // With 600 ms ticks, the fifth consecutive false probe, about three seconds,
-                    // reclaims the floor; any true reading resets the count to zero.
+                    // With 600 ms ticks, the fifth consecutive tick without a true reading, about
+                    // three seconds, reclaims the floor. A probe that throws counts like one that
+                    // returns false, so a broken probe cannot keep the floor for good; any true
+                    // reading resets the count to zero.
                     if (++_holderMissingTicks < 5) return;
-                    CrashLogger.Breadcrumb("PopupTrafficController: reclaiming floor from '" + _holder.Id + "' (never appeared).");
+                    string reason = probeError is null
+                        ? "never appeared"
+                        : "visibility probe threw " + Describe(probeError);
+                    CrashLogger.Breadcrumb("PopupTrafficController: reclaiming floor from '" + _holder.Id + "' (" + reason + ").");
                     _holder = null;
                     _holderMissingTicks = 0;
                 }
@@ -362,14 +413,35 @@
             // Work runs inline on the UI thread, so the static lists are only touched there; from
             // other threads it is queued, and it is dropped when no Application exists.
             if (app.Dispatcher.CheckAccess()) Invoke(action);
-            else app.Dispatcher.BeginInvoke(action);
+            // Queued work goes through Invoke as well, so that an exception in it is recorded
+            // instead of reaching the dispatcher unhandled.
+            else app.Dispatcher.BeginInvoke(new Action(() => Invoke(action)));
         }
 
         private static void Invoke(Action action)
         {
             try { action(); }
             catch (Exception ex)
-            { CrashLogger.Breadcrumb("PopupTrafficController (suppressed): " + ex.Message); }
-        }
+            { CrashLogger.Breadcrumb("PopupTrafficController (suppressed): " + Describe(ex)); }
+        }
+
+        /// <summary>
+        /// Writes a breadcrumb for the first failure of a check; repeats stay silent until
+        /// ClearCheckFailure is called for it. Outcome says how the failed check was treated.
+        /// </summary>
+        private static void ReportCheckFailure(string check, string outcome, Exception ex)
+        {
+            bool first;
+            lock (_failingChecks) { first = _failingChecks.Add(check); }
+            if (!first) return;
+            CrashLogger.Breadcrumb("PopupTrafficController: " + check + " check threw, " + outcome + ": " + Describe(ex));
+        }
+
+        private static void ClearCheckFailure(string check)
+        {
+            lock (_failingChecks) { _failingChecks.Remove(check); }
+        }
+
+        private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
     }
 }
